The mobile service pages cope badly with an id that leads nowhere. Opening the add-process page for a service that no longer exists fails with a technical null-reference error, although a blank id already gets a clear "may have been deleted" message. The fee detail page fails with a raw conversion error on a non-numeric id, quietly treats a missing id as 0, and carries on when no fee is found. Users following an old or damaged link should be told plainly that the service is gone, that the fee id is invalid, or that the fee is gone. Valid ids must behave as today.

Both actions take an id from the request and trust it too early. In AddProcess, a typeId with any text in it goes straight to GetServiceDetails, and the next statement reads serviceInfo.Style. If the lookup gives back null, that read throws a NullReferenceException. The method's else branch already has the right words for the situation, "服务TypeID不存在，它可能已被删除。", but only a blank id gets there. So the message about a possibly deleted service appears when no id was given, and not when the service really is deleted.

ServiceFeeDetail has the same weakness in two layers. It runs Convert.ToInt32(typeId) inside the call to GetServiceFeeDetails. Text such as "abc" throws a FormatException, a number too large for an int throws an OverflowException, and null silently becomes 0, so a missing id turns into a lookup for fee 0. After that nobody asks whether a fee came back: the result goes on to GetServiceFeeRelationCheckSign and then to the view as its model. With a null there, one of the two probably fails with another message that means nothing to a phone user.

The remedy I prefer is to keep throwing plain exceptions with readable text, because AddProcess already does that for the blank id and relies on its catch block. A separate return path for bad ids would give the controller a second way of reporting the same kind of failure. The service message is now needed twice, so I move it into a constant and let both the else branch and the new null check use it; the wording stays exactly as it is. The two fee messages sit next to it, which keeps the three texts consistent.

For the fee id I use int.TryParse instead of catching FormatException and OverflowException around the conversion. The default TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so no id that converts today starts to fail. The one deliberate difference is null: TryParse returns false for it, and a missing id is therefore reported as invalid and no longer stands in for 0. The parsed value is kept in feeId and reused for the check-and-sign call, so the text is converted only once.

I do not reject zero or negative numbers at the parsing step. The code says nothing about which numbers are legal keys, and a rule of my own could refuse a record that exists. Such ids go on to the lookup, and if nothing is found the not-found check answers. That also separates the two fee messages cleanly: one means the id cannot be read as an integer, the other means it can but no fee belongs to it.

Some inputs show the effect. For ServiceFeeDetail, "abc" now gives the framework's format error and will give "服务费用ID无效，它必须是有效的整数。"; "99999999999" moves from an overflow error to that same text. "12" yields 12 on both sides and reaches GetServiceFeeDetails as before. For AddProcess, an id whose service lookup returns null now ends in the null-reference error and will end in the same sentence a blank id gets.

All of this rests on the two lookups returning null when nothing matches. That is probably how they behave, but it still has to be checked; if either throws its own exception instead, that exception travels as it does today and the new check simply never fires. The rest of the program refers to this controller by the name "WeiXinApp_Service", so I leave the class name, the action names and their parameters alone.

Tests should pin down that an unknown service id and a blank one produce the same message, that null, "", "abc" and an out-of-range number all produce the invalid-id message without any fee lookup, and that a well-formed id with no fee produces the not-found message before any rights are queried. One more case should confirm that an existing fee still reaches the view as its model, with the same integer handed to GetServiceFeeRelationCheckSign.

@@ -32,6 +32,19 @@
     public partial class WeiXinApp_ServiceController : CRMWeiXinAppBaseController
     {
         /// <summary>
+        /// 服务不存在时的提示信息
+        /// </summary>
+        private const string ServiceNotFoundMessage = "服务TypeID不存在，它可能已被删除。";
+        /// <summary>
+        /// 服务费用ID无法识别时的提示信息
+        /// </summary>
+        private const string ServiceFeeIdInvalidMessage = "服务费用ID无效，它必须是有效的整数。";
+        /// <summary>
+        /// 服务费用不存在时的提示信息
+        /// </summary>
+        private const string ServiceFeeNotFoundMessage = "服务费用不存在，它可能已被删除。";
+
+        /// <summary>
         /// 新增服务
         /// </summary>
         [HttpGet]
@@ -56,6 +69,11 @@
                     ServiceManager serviceMgr = new ServiceManager(CurrentUserInfo);
                     //获取服务详细信息
                     ServiceInfo serviceInfo = serviceMgr.GetServiceDetails(typeId);
+                    // A typeId that matches no service gets the same message as a blank one,
+                    // before Style is read below.
+                    if (serviceInfo == null)
+                        throw new Exception(ServiceNotFoundMessage);
+
                     //获取模板ID
                     int templateId = serviceMgr.GetServiceTemplateID(serviceInfo.Style);
                     //获取模板信息
@@ -103,7 +121,7 @@
                 }
 
                 else
-                    throw new Exception("服务TypeID不存在，它可能已被删除。");
+                    throw new Exception(ServiceNotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -121,9 +139,18 @@
                 if (!UserExists())
                     return null;
 
-                // A non-numeric typeId makes Convert.ToInt32 throw a FormatException, while a null
-                // one converts to 0.
-                ServiceFeeInfo serviceFeeInfo = new ServiceManager(CurrentUserInfo).GetServiceFeeDetails(Convert.ToInt32(typeId));
+                // A null, blank or non-numeric typeId and a number outside the int range all fail
+                // to parse, so none of them reaches the lookup.
+                int feeId;
+                if (!int.TryParse(typeId, out feeId))
+                    throw new Exception(ServiceFeeIdInvalidMessage);
+
+                //获取服务费用详细信息
+                ServiceFeeInfo serviceFeeInfo = new ServiceManager(CurrentUserInfo).GetServiceFeeDetails(feeId);
+                // A well-formed id can still match no fee, so stop before the rights are queried
+                // and the view receives a null model.
+                if (serviceFeeInfo == null)
+                    throw new Exception(ServiceFeeNotFoundMessage);
                 
                 RightManager objManager = new RightManager(CurrentUserInfo);
                 int operationRight = 0;
@@ -136,7 +163,7 @@
                 ViewBag.isSign = ((objOpRight & OperationRightType.SignPerson) == OperationRightType.SignPerson);
                 // The same parsed id and fee info are passed here before serviceFeeInfo is handed
                 // to the view.
-                this.GetServiceFeeRelationCheckSign(Convert.ToInt32(typeId), serviceFeeInfo);
+                this.GetServiceFeeRelationCheckSign(feeId, serviceFeeInfo);
                 
                 return View(serviceFeeInfo);
             }
